LoCard spells out what makes two cards "the same" three separate times: in Equals, in CompareTo and in GetHashCode. The copies have already drifted. The hash also mixes in NominalFrequencyMhz, which Equals ignores, so two equal cards can land in different buckets of a HashSet or Dictionary. Identity should be defined once, as Id then Channel, so equality, ordering and hashing always agree.

Equals compares Id and Channel field by field. CompareTo repeats the same two fields in four if statements, returning -1 or 1 for each field in turn. GetHashCode combines Id, Channel and NominalFrequencyMhz. Because each member restates the identity rule on its own, they have diverged. Equals ignores the frequency, as the existing expectation that a card with NominalFrequencyMhz = 28000 equals a plain LoCard(1, 3) confirms. The hash does not ignore it. That breaks the rule that equal objects must have equal hash codes.

Take new LoCard(1, 3) { NominalFrequencyMhz = 28000 } and new LoCard(1, 3). Today Equals returns true, yet the last hash step adds 28000.0.GetHashCode() for the first card and 0.0.GetHashCode(), which is 0, for the second. The two hashes almost certainly differ, so a HashSet<LoCard> would keep both. After the change, both cards hash from Id 1 and Channel 3 only, so they get the same value and the set keeps one entry. ChannelCard mixes LoSource?.GetHashCode() into its own hash, so it probably gains the same consistency for free.

I want one definition of identity. CompareTo is the natural home, because it already orders by Id and then Channel. I will shorten it to Id.CompareTo(other.Id), falling back to Channel.CompareTo(other.Channel) when the ids tie. Int32.CompareTo returns -1, 0 or 1, so callers get exactly the values the if chains return today. For example, LoCard(1, 3) against LoCard(1, 2) still yields 1. Equals then becomes other != null && CompareTo(other) == 0, and GetHashCode drops the frequency term. The Id and Channel terms keep the same seed and multiplier.

I considered the opposite fix, adding NominalFrequencyMhz to Equals. That would break the existing expectation that a card with a nominal frequency equals the bare (1, 3) card. It would also make equality depend on a mutable setter, which is worse. The frequency, serial number and version strings are descriptive data, not identity. A short doc comment on CompareTo will say that Id and Channel form the identity shared by equality and hashing, so the next person does not reintroduce a third field in only one place.

Some edge cases remain. Equals still returns false for null because the null check runs before CompareTo is reached. CompareTo(null) keeps its current behaviour and throws from dereferencing other. The IComparable path and its ArgumentException message are untouched. ToString is unaffected. The one observable change is the hash value itself, which nothing should persist. Tests should check three things: cards differing only in NominalFrequencyMhz produce equal hash codes, a HashSet collapses them into one entry, and the existing CompareTo signs remain the same for differing ids and differing channels.

@@ -66,9 +66,7 @@
         public override bool Equals(object obj) => Equals(obj as LoCard);
 
         ///<inheritdoc />
-        public bool Equals(LoCard other) => other != null &&
-                                           Id == other.Id &&
-                                           Channel == other.Channel;
+        public bool Equals(LoCard other) => other != null && CompareTo(other) == 0;
 
         ///<inheritdoc />
         public override string ToString() => Channel != 0 ? $"LO Card [{Id}][{Channel}]" : $"LO Card [{Id}]";
@@ -79,20 +77,19 @@
             var hashCode = -1083309312;
             hashCode = hashCode * -1521134295 + Id.GetHashCode();
             hashCode = hashCode * -1521134295 + Channel.GetHashCode();
-            hashCode = hashCode * -1521134295 + NominalFrequencyMhz.GetHashCode();
             return hashCode;
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Id and Channel form the identity of a LO card: cards are ordered by Id, then by Channel.
+        /// Equality and hashing rely on the same identity, so descriptive data such as
+        /// <see cref="NominalFrequencyMhz"/> never makes two cards different.
+        /// </remarks>
         public int CompareTo(LoCard other)
         {
-            if (Id < other.Id) return -1;
-            if (Id > other.Id) return 1;
-
-            if (Channel < other.Channel) return -1;
-            if (Channel > other.Channel) return 1;
-
-            return 0;
+            var byId = Id.CompareTo(other.Id);
+            return byId != 0 ? byId : Channel.CompareTo(other.Channel);
         }
 
         int IComparable.CompareTo(object obj)
